When handling one queued web request throws, every request behind it in the same batch is silently lost: the batch has already left the queue, the pending count reads zero, and the emptied callback never runs for that batch. One bad request should cost only itself. The requests behind it should still be handled, in arrival order and ahead of anything newer, they should count as pending until then, and the emptied callback should still come once the queue has been worked off. The exception itself should keep surfacing as it does today, and the failed request must not be retried.

The invocation copies `pendingRequests` into a local array, clears the list under the lock, and then walks the array with the index `i`, calling `handleRequest` for each entry. From the moment the list is cleared, the local array is the only place where those requests exist. If `handleRequest` throws, the exception leaves the loop, the array goes out of scope, and whatever stands behind the failing entry is gone without a trace.

Take three plain requests R1, R2 and R3 that arrive together, where R2 throws. Under the present lines R1 is handled, R2 throws while `i` is 1, and R3 is never passed to the handler. `Count` returns 0, because the list is empty, and the `queueEmptied` call at the end is skipped. To an outside observer the queue looks idle, although one request was dropped and nobody was told that the work is over.

The same happens inside a sticky run. With A, B and C all carrying the Guid g1 and B throwing, the exception passes through `ExecuteStickyTransaction` and on out of the loop, so C is lost as well. Whether A's changes survive is up to the transaction, which probably rolls them back. That is how it works now and I do not want to alter it. My concern is only what has not been attempted yet.

The tempting fix is a try/catch around each `handleRequest` call that notes the error and carries on. I reject it for two reasons. It would hide an exception that currently reaches the application thread, and inside a sticky transaction it would let the transaction complete around a half-finished request. The exception therefore has to travel the same way it does today, and the remaining work has to continue somewhere else, namely in a fresh invocation.

So on failure I keep the unreached requests, make sure another invocation follows, and rethrow with a bare `throw`. In the example R3 is kept, `Count` returns 1, and the next invocation handles R3 and then calls `queueEmptied`. R2 is not tried again. This relies on the application thread still running later invocations after one has thrown, which is probably so but should be checked; if it stops altogether, nothing is worse than before.

The kept requests cannot simply go back into `pendingRequests`. They have already been through `CollectChunks`, and a rebuilt "WVM" request still carries its `waid`, `wavid` and chunk index. Suppose the same batch also held the first chunk of a later message with the same id, now waiting in the partial buffer. Sending the finished request through again would replace that buffered chunk, or be appended to it when the chunk index happens to follow on, and then remove the entry. A separate `deferredRequests` list, which bypasses `CollectChunks`, avoids this.

Order follows from putting the deferred requests in front of the incoming ones when the next invocation builds its work. They arrived earlier, so they run first. If newer requests share their sticky Guid and follow them directly, they join the same sticky transaction, as they would have done in a single batch. I insert leftovers at the front of the deferred list too, in case a handler lets another invocation run inside it and that one has failed already.

Termination matters, because a follow-up that meets the same failure again would loop forever. I replace the array and index with a `Queue<JsonBundle>` and take each request out before anything that can throw is called with it. For a sticky run this means dequeuing the first request before entering `ExecuteStickyTransaction`, so that even a transaction that fails to start uses up one request. Every failed invocation leaves fewer requests than it took, and the chain ends.

Scheduling needs care as well. `Enqueue` currently decides by checking whether the list has just reached one item, which works only while a non-empty list and a waiting invocation mean the same thing. After a failure an invocation may be waiting while `pendingRequests` is empty, and a new arrival would then schedule a second one. I replace the test with an `invocationScheduled` flag, claimed under the lock by whoever schedules and cleared under the same lock when the invocation drains the lists. For ordinary traffic the outcome is the same as today's: one invocation per drain.

The emptied check moves to that flag too. It now asks whether `Count` is non-zero, and its comment reads that as a newer invocation being scheduled. The flag says so directly, and it also covers a follow-up that has nothing left to handle. That case is deliberate: if the last request in a batch throws, I still schedule an invocation, which finds no work and only reports that the queue is empty. An exception from `queueEmptied` itself lies outside the try block and triggers no follow-up, so a faulty callback cannot keep rescheduling itself.

`Count` has to include the deferred requests, since FormsWebAnalysis picks a `WebAnalysisStatus` depending on whether it is above zero, and work waiting for a follow-up is work outstanding. The getter also locks `this`, whereas `Enqueue` and the invocation lock `pendingRequests`, so at present it does not exclude them at all. Adding up two lists makes that mismatch matter more: a reader could catch requests halfway through a move. I take the shared lock there.

Disposal keeps its meaning. The invocation returns at once when `disposed` is set, before it touches the flag or either list, so a follow-up scheduled after a failure does nothing if the queue has been disposed in the meantime. The leftovers simply stay where they are, just as undrained pending requests do now. The comment in `Dispose` should say that this covers them too.

One limit remains. If `CollectChunks` throws on a malformed request, the batch is still lost, along with any deferred requests drained with it, because that happens before the try block. I leave it alone: resuming a half-finished reassembly raises separate questions about the partial buffers, and the need here concerns handlers that fail.

Tests should pin down the R1, R2, R3 case: the exception still surfaces, `Count` is 1 between the two invocations, R3 is handled once, R2 is not repeated, and `queueEmptied` fires once. A second should make the only request throw and expect one emptied call from the follow-up. A third should enqueue R4 between the failure and the follow-up, and expect R3 before R4 with no extra invocation. A sticky case with B failing should show C running in a new transaction with g1, and a last one should defer a reassembled request while a new first chunk with the same id is buffered, and expect both messages to arrive whole.

@@ -1,10 +1,11 @@
 /*
  * Batches incoming JSON requests and runs them on the application thread. Enqueue drops "QFC"
- * requests, adds the rest to a locked list, and schedules one asynchronous invocation only when
- * the list goes from empty to one item. That invocation drains the whole list and rebuilds chunked
+ * requests, adds the rest to a locked list, and schedules one asynchronous invocation unless one is
+ * already waiting to run. That invocation drains the whole list and rebuilds chunked
  * "WVM" arguments. It then passes each request to handleRequest, running consecutive requests that
- * share a sticky Guid inside one sticky transaction on the document. queueEmptied fires only when
- * nothing new arrived during processing.
+ * share a sticky Guid inside one sticky transaction on the document. When a handler throws, the
+ * exception propagates and the requests behind the failed one are left to a follow-up invocation.
+ * queueEmptied fires only when no further invocation is waiting after processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +34,35 @@
 			this.queueEmptied = queueEmptied;
 		}
 
-		public int Count { get { lock (this) return this.pendingRequests.Count; } }
+		/// <summary>
+		/// Number of requests waiting for an invocation, including those left over from a failed one.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock (this.pendingRequests)
+					return this.deferredRequests.Count + this.pendingRequests.Count;
+			}
+		}
 
 		private readonly ApplicationThread applicationThread;
 		private readonly Action<JsonBundle> handleRequest;
 		private readonly Action queueEmptied;
 
+		/// <summary>
+		/// Requests as they arrived. Also the lock that guards the two fields below.
+		/// </summary>
 		private readonly List<JsonBundle> pendingRequests = new List<JsonBundle>();
+		/// <summary>
+		/// Complete requests that an invocation did not reach because a handler threw. They are
+		/// older than everything in the pending list and have already been through CollectChunks.
+		/// </summary>
+		private readonly List<JsonBundle> deferredRequests = new List<JsonBundle>();
+		/// <summary>
+		/// True from the moment an invocation is claimed until that invocation drains the lists.
+		/// </summary>
+		private bool invocationScheduled = false;
 		private bool disposed = false;
 		/// <summary>
 		/// Keyed by "waid" plus "wavid"; holds the arguments gathered so far and the index of the
@@ -50,7 +73,7 @@
 		public void Dispose()
 		{
 			// Only sets the flag: an invocation that is already scheduled returns without handling
-			// or clearing the pending requests.
+			// or clearing the pending requests or those left over from a failed invocation.
 			this.disposed = true;
 		}
 
@@ -65,13 +88,31 @@
 			{
 				this.pendingRequests.Add(data);
 				// Later requests need no invocation of their own, because the scheduled one drains
-				// everything queued before it runs. A request added after that drain finds the
-				// list empty again and schedules a new invocation.
-				shouldInvoke = (this.pendingRequests.Count == 1);
+				// everything queued before it runs. A request added after that drain finds no
+				// invocation waiting and schedules a new one.
+				shouldInvoke = ClaimInvocation();
 			}
 			if (!shouldInvoke)
 				return;
 
+			ScheduleInvocation();
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. Returns true when no invocation is waiting yet, in
+		/// which case the caller has to schedule one after releasing the lock.
+		/// </summary>
+		private bool ClaimInvocation()
+		{
+			if (this.invocationScheduled)
+				return false;
+
+			this.invocationScheduled = true;
+			return true;
+		}
+
+		private void ScheduleInvocation()
+		{
 			var invocation = new ApplicationInvocation(() =>
 			{
 				if (disposed)
@@ -82,52 +123,63 @@
 				using (AnalysisView.BeginUse(analysisView))
 				using (Timing.BeginBlock("WebSocket.Modify"))
 				{
-					JsonBundle[] requests;
+					JsonBundle[] deferred;
+					JsonBundle[] incoming;
 					var document = analysisApplication?.Document;
 
 					lock (pendingRequests)
 					{
-						requests = pendingRequests.ToArray();
+						// From here on, a new request needs an invocation of its own.
+						invocationScheduled = false;
+						deferred = deferredRequests.ToArray();
+						deferredRequests.Clear();
+						incoming = pendingRequests.ToArray();
 						pendingRequests.Clear();
 					}
 
 					// Partial chunks are withheld here, so `requests` only holds complete
-					// requests.
-					requests = CollectChunks(requests).ToArray();
-					var i = 0;
-					while (i < requests.Length)
-					{
-						JsonBundle request;
-						if (document != null && IsStickyRequest(requests[i], out var stickyGuid))
+					// requests. Deferred ones are complete already and go first.
+					var requests = new Queue<JsonBundle>(deferred.Concat(CollectChunks(incoming)));
+					try
+					{
+						while (requests.Count > 0)
 						{
-							// The inner loop advances the shared index and stops at the first
-							// non-sticky request or one with another Guid. For example, A(g1),
-							// B(g1), C(none) runs A and B in one transaction with g1, then C on
-							// its own.
-							document.Transactions.ExecuteStickyTransaction(stickyGuid, () => {
-								while (i < requests.Length)
-								{
-									var isStickyRequest = IsStickyRequest(requests[i], out var thisStickyGuid);
-									if (!isStickyRequest || stickyGuid != thisStickyGuid)
-										break;
-
-									request = requests[i];
+							// Taken out before anything can throw, so a failing request is never
+							// repeated and every invocation makes progress.
+							var request = requests.Dequeue();
+							if (document != null && IsStickyRequest(request, out var stickyGuid))
+							{
+								// The inner loop drains the shared queue and stops at the first
+								// non-sticky request or one with another Guid. For example, A(g1),
+								// B(g1), C(none) runs A and B in one transaction with g1, then C on
+								// its own.
+								document.Transactions.ExecuteStickyTransaction(stickyGuid, () => {
 									handleRequest(request);
-									i++;
-								}
-							});
+									while (requests.Count > 0
+										&& IsStickyRequest(requests.Peek(), out var thisStickyGuid)
+										&& stickyGuid == thisStickyGuid)
+									{
+										handleRequest(requests.Dequeue());
+									}
+								});
+							}
+							else
+							{
+								handleRequest(request);
+							}
 						}
-						else
-						{
-							request = requests[i];
-							handleRequest(request);
-							i++;
-						}
-					}
-
-					// A non-zero count means a newer invocation is already scheduled, so emptying
-					// is reported only by the last invocation.
-					if (Count != 0)
+					}
+					catch
+					{
+						DeferUnhandled(requests);
+						throw;
+					}
+
+					// Emptying is reported only by the last invocation.
+					bool isLastInvocation;
+					lock (pendingRequests)
+						isLastInvocation = !invocationScheduled;
+					if (!isLastInvocation)
 						return;
 
 					queueEmptied?.Invoke();
@@ -136,6 +188,27 @@
 			applicationThread.InvokeAsynchronously(invocation);
 		}
 
+		/// <summary>
+		/// Keeps the requests that a failed invocation did not reach and makes sure another
+		/// invocation follows. That holds even when no request is left, because the failed
+		/// invocation does not report emptying.
+		/// </summary>
+		private void DeferUnhandled(IEnumerable<JsonBundle> unhandled)
+		{
+			var shouldInvoke = false;
+			lock (this.pendingRequests)
+			{
+				this.deferredRequests.InsertRange(0, unhandled);
+				shouldInvoke = ClaimInvocation();
+			}
+			if (shouldInvoke)
+				ScheduleInvocation();
+		}
+
+		/// <summary>
+		/// Yields only complete requests. A yielded request must not be passed in again, since it
+		/// could displace newer chunks buffered under the same id.
+		/// </summary>
 		private IEnumerable<JsonBundle> CollectChunks(JsonBundle[] requests)
 		{
 			foreach (var request in requests)
